Insert and Update can only issue plain statements. If a row clashes with a unique or primary key constraint, SQLite rejects the whole statement and the caller gets an exception. Code that merely wants to skip rows already stored, or to overwrite them, has to look first and then pick a method.

Let callers of both methods say whether a clashing row should be skipped or should replace what is there, and let them see from the returned row count when nothing was written. Calls that do not ask for this must send the same SQL and behave as they do today.

Insert builds its statement through CreateInsertSql, which always starts with the fixed text "INSERT INTO " and then the table name. Update does the same through CreateUpdateSql, with "UPDATE ", the table and " SET ". Neither method takes anything that could influence what happens when a value breaks a constraint. Unless the table definition itself says otherwise, SQLite's default is to abort the statement, and System.Data.SQLite turns that into an exception.

For data that is written more than once, that is awkward. A caller that does not care whether the row is already there must either query before writing or catch the exception and work out whether it was a constraint failure or something else. Both push a decision to the call site that SQLite can make by itself in one statement. The helper is handed to the business classes through a settable Helper property, so each of them probably has to solve this on its own.

SQLite already has the vocabulary: INSERT OR IGNORE, INSERT OR REPLACE, and the same OR clause after UPDATE. The clause sits between the verb and the rest of the statement, and that is precisely the text the two builders hard-code. A caller cannot slip it in through the table argument of Insert, because INTO is already written before the table name. So the builders are the right place to act, and the choice has to travel from the public methods down to them.

I prefer a small enum to a boolean or a raw string. A boolean can carry only two of the three outcomes I want, namely plain, ignore and replace, and a string would let any text into the statement and move spelling mistakes to run time. With ConflictAction the SQL fragments live in one private method, GetConflictClause, which both builders share, so the wording for inserts and updates cannot drift apart. A value outside the enum throws ArgumentOutOfRangeException instead of silently running as a plain statement.

I also consider the newer ON CONFLICT ... DO UPDATE form, which updates the existing row in place. It needs a fairly recent SQLite library, and to be useful here it would need a way to name the conflicting columns, which the dictionary argument does not express. The OR clause works with the library versions this code is likely to meet and needs nothing beyond the table and the dictionary. Catching the exception inside Insert and retrying as an update is worse still: it would have to guess which keys identify the row.

SQLite has three more algorithms, ABORT, FAIL and ROLLBACK. I leave them out. ABORT is what a plain statement already does when the constraint declares nothing else, and the other two matter mainly for partially completed statements and open transactions, which is a different need. The enum can grow later without disturbing anyone who uses the first three members.

Compatibility is the main restriction. I keep the two-argument Insert and the four-argument Update with their exact signatures and have them pass ConflictAction.Default to the new overloads. Default yields an empty clause, so the pieces "INSERT ", "" and "INTO " join to the same "INSERT INTO " as before, and "UPDATE " is followed directly by the table name. The null check on table and the EnsureConnection call stay at the start of the methods that do the work, so those exceptions come in the same order.

Take a table T with primary key A and a column B that already holds the row A=1, B="old", and insert A=1, B="new". Today the text is "INSERT INTO T ( A,B )  VALUES (  @A, @B ) ", SQLite reports a constraint failure and the call throws. With Replace the text starts "INSERT OR REPLACE INTO T", the row ends as A=1, B="new", and the count is 1, because SQLite does not count the row it deletes to make room. With Ignore it starts "INSERT OR IGNORE INTO T", the old row stays and the count is 0.

For Update, suppose T holds A=1 and A=2 and the caller sets A to 1 where A is 2. The statement now begins "UPDATE T SET A= @A" and throws. With Ignore it begins "UPDATE OR IGNORE T SET A= @A", the row keeps A=2 and the count is 0. With Replace the row that already had A=1 is deleted and the other takes its place. That deletion of a row the where text never mentions is the most surprising effect of the whole feature, so it deserves a comment on the enum member.

Replace has another trap on the insert side. It is a delete followed by an insert, not a merge, so a column missing from the dictionary comes back with its default value and not its former one. Deleting the old row can also set off cascading foreign keys where those are enabled. Nor do the two options cover every constraint: Replace still fails on a CHECK violation, and neither of them suppresses a foreign key failure. I word the enum comments so that nobody reads Ignore as "never throws".

The parameters need no attention, since the OR clause contains no placeholders. CreateParameters still gets the same dictionary, and the "@key" names in the SQL are built as before. An empty dictionary is no better supported than it was. The comment above CreateInsertSql shows the plain statement as its example, so it should say where the clause goes, and the header description of Insert and Update should mention the option too.

A test should work on a scratch table with a primary key and one more column. It should pin down that the old signatures still throw on a duplicate, that Ignore returns 0 and leaves the stored row alone, and that Replace returns 1 with the new value. One case should replace a row while omitting the second column and expect its default, and one should run Update with both options against a clashing key. An undefined enum value should throw ArgumentOutOfRangeException before anything reaches the database.

@@ -3,7 +3,8 @@
  * must be called first: it copies a template database into place when the file is missing, then
  * opens the file and keeps the connection, which all the query and write methods share.
  * EnsureConnection checks only that a connection object is set. Insert and Update build SQL from
- * dictionary keys with "@key" placeholders and bind each value under its key. Query results go
+ * dictionary keys with "@key" placeholders and bind each value under its key; a ConflictAction
+ * tells them to skip or replace rows that clash with a constraint. Query results go
  * back to the caller as the open reader, as a processor delegate's result, as a DataSet, or as a
  * list with one item per row.
  */
@@ -39,6 +40,28 @@
         /// one connection.
         /// </summary>
         private SQLiteConnection _SQLiteConnection;
+
+        /// <summary>
+        /// What Insert and Update ask SQLite to do with a row that breaks a constraint. Foreign key
+        /// failures are not covered and always raise an error.
+        /// </summary>
+        internal enum ConflictAction
+        {
+            /// <summary>
+            /// Plain statement: it fails, unless the table definition has its own ON CONFLICT rule.
+            /// </summary>
+            Default,
+            /// <summary>
+            /// The clashing row is not written and not counted in the returned row count.
+            /// </summary>
+            Ignore,
+            /// <summary>
+            /// Existing rows with the same unique or primary key are deleted first, even rows an
+            /// UPDATE does not select. Columns left out of an INSERT get their default value, not
+            /// the one of the deleted row. CHECK failures still raise an error.
+            /// </summary>
+            Replace
+        }
 
         /// <summary>
         /// 是否输出执行的SQL语句。
@@ -433,12 +456,24 @@
         /// <returns></returns>
         internal int Insert(string table, Dictionary<string, object> parameterList)
         {
+            return Insert(table, parameterList, ConflictAction.Default);
+        }
+
+        /// <summary>
+        /// 执行插入语句，并指定记录违反约束时的处理方式。
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="parameterList"></param>
+        /// <param name="conflict"></param>
+        /// <returns></returns>
+        internal int Insert(string table, Dictionary<string, object> parameterList, ConflictAction conflict)
+        {
             if (table == null) throw new ArgumentNullException("table");
             EnsureConnection();
             // parameterList must not be null, since CreateInsertSql loops over its Keys. With an
             // empty dictionary the statement has empty column and value lists, which SQLite
             // rejects.
-            String insertSql = CreateInsertSql(table, parameterList);
+            String insertSql = CreateInsertSql(table, parameterList, conflict);
             return ExecuteNonQuery(insertSql, CreateParameters(parameterList));
         }
 
@@ -459,12 +494,13 @@
 
         /// <summary>
         /// With keys A and B on table T this gives "INSERT INTO T ( A,B )  VALUES (  @A, @B ) ".
+        /// Ignore and Replace put their OR clause before INTO.
         /// The table name is inserted unquoted, so callers quote it, for example "[Bathtubs]".
         /// </summary>
-        private static string CreateInsertSql(string table, Dictionary<string, object> parameterList)
+        private static string CreateInsertSql(string table, Dictionary<string, object> parameterList, ConflictAction conflict)
         {
             StringBuilder result = new StringBuilder();
-            result.Append("INSERT INTO ").Append(table);
+            result.Append("INSERT ").Append(GetConflictClause(conflict)).Append("INTO ").Append(table);
             result.Append(" ( ");
             foreach (string key in parameterList.Keys)
             {
@@ -500,11 +536,25 @@
         /// <returns></returns>
         internal int Update(string table, Dictionary<string, object> parameterList, string where, SQLiteParameter[] whereParameterList)
         {
+            return Update(table, parameterList, where, whereParameterList, ConflictAction.Default);
+        }
+
+        /// <summary>
+        /// 执行更新语句，并指定记录违反约束时的处理方式。
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="parameterList"></param>
+        /// <param name="where"></param>
+        /// <param name="whereParameterList"></param>
+        /// <param name="conflict"></param>
+        /// <returns></returns>
+        internal int Update(string table, Dictionary<string, object> parameterList, string where, SQLiteParameter[] whereParameterList, ConflictAction conflict)
+        {
             if (table == null) throw new ArgumentNullException("table");
             EnsureConnection();
             // The SET list and its parameters come from the same dictionary, so each "@key" in the
             // SQL has a parameter with that name.
-            String updateSql = CreateUpdateSql(table, parameterList);
+            String updateSql = CreateUpdateSql(table, parameterList, conflict);
             SQLiteParameter[] parameters = CreateParameters(parameterList);
             if (where != null)
             {
@@ -526,12 +576,26 @@
             return ExecuteNonQuery(updateSql, parameters);
         }
 
-        private static string CreateUpdateSql(string table, Dictionary<string, object> parameterList)
+        /// <summary>
+        /// The OR clause with a trailing space, or an empty string for Default.
+        /// </summary>
+        private static string GetConflictClause(ConflictAction conflict)
+        {
+            switch (conflict)
+            {
+                case ConflictAction.Default: return "";
+                case ConflictAction.Ignore: return "OR IGNORE ";
+                case ConflictAction.Replace: return "OR REPLACE ";
+                default: throw new ArgumentOutOfRangeException("conflict");
+            }
+        }
+
+        private static string CreateUpdateSql(string table, Dictionary<string, object> parameterList, ConflictAction conflict)
         {
             StringBuilder result = new StringBuilder();
             // The table name goes in unquoted, as in CreateInsertSql, so callers add brackets if
             // they are needed.
-            result.Append("UPDATE ").Append(table).Append(" SET ");
+            result.Append("UPDATE ").Append(GetConflictClause(conflict)).Append(table).Append(" SET ");
 
             foreach (string key in parameterList.Keys)
             {
